The login window always opens with nothing filled in by the program: whoever sits at the machine has to type the same user name at every start before getting to the password. Please have the window offer the name of the last person who logged in successfully under the same Windows account, with the cursor already in the password field. On a first run, or when no name can be recalled, the window should open as it does today. The password must never be kept, and a failure to store or recall the name must not get in the way of logging in.

The constructor of formLogin stores the processor and calls InitializeComponent, and nothing after that puts a name into teUser. On the success side, the handler sets User.CurrentPrincipal, sets DialogResult to OK and closes the window, so the name that has just worked is forgotten along with the form. For a program that is probably opened every morning by the same person on the same machine, that is a small but constant nuisance.

The name has to outlive the process. Program.cs creates the form in a using block and hands it the processor, so a field on the form, or even a static one, would be gone by the next start. The global database is no good as a place either: the question is who last used this workstation, and the answer is needed before anyone has logged in. That leaves per-user storage on the machine. I choose the registry under CurrentUser, because it is separate for each Windows account and needs no administrator rights. Application.UserAppDataRegistry would be shorter, but its path includes the product version, so the remembered name would vanish with every update. A fixed subkey built from the form's full type name avoids that.

Filling the field belongs in OnLoad rather than in the constructor. StartTests constructs the form directly with Processor.Base, and a constructor that reads the registry would make a freshly built form depend on whoever last used the machine. With OnLoad, constructing the form gives exactly what it gives now, and the lookup happens only when the window is really about to appear. The constructor signature stays as it is, so both callers compile unchanged.

OnLoad fills the name only when teUser is still empty. If some code sets a name before showing the window, that choice wins and the focus is left alone. When a name is recalled I also set ActiveControl to tePassword, since otherwise the user would still have to tab past a field that is already right. When nothing is recalled, neither the text nor the active control is touched, so a first run looks the same as today.

Saving goes right after User.CurrentPrincipal is assigned, where the login has been accepted. Saving any earlier would risk remembering a mistyped name and offering it again next time. I store the trimmed text of teUser rather than a property of the user object, because what was typed is what has to be typed again. Only that string is passed to the helper, so the password has no route into the registry.

Take an example: someone types "ivanov " with a trailing space and logs in. Under the present lines the next start shows whatever the designer gives teUser, presumably an empty box, and the name must be typed again. Under the new lines LastUser holds "ivanov", the next window opens with "ivanov" in teUser, and the cursor waits in tePassword. On a fresh Windows account OpenSubKey returns null, ReadLastUser gives an empty string, and OnLoad changes nothing.

Registry access can be refused by policy, and the stored value can be of an unexpected type. The type case is covered by the "as string" conversion with an empty fallback. For refusals both helpers catch the exception and carry on silently. Normally I would not swallow an error, but here the whole loss is one typed name, and a message box in front of a successful login would be worse than the missing convenience.

A test should pin down three things: a shown form with a stored name has that name in teUser and tePassword active; a name set beforehand survives loading; and no stored value leaves the form untouched. Any test that completes a login will now write to the current account's registry, so it should restore the value afterwards. Whether existing tests do that, or expect an empty name in a shown window, still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using CyraTia.DataBase;
 
 namespace Ks.Consult
@@ -9,12 +10,30 @@
     /// </summary>
     public partial class formLogin : DevExpress.XtraEditors.XtraForm
     {
+        // Раздел и параметр реестра (HKCU), где хранится имя последнего вошедшего.
+        private static readonly string settingsKey = "Software\\" + typeof(formLogin).FullName;
+        private const string lastUserValue = "LastUser";
+
         private readonly IProcessor processor;
 
         public formLogin(IProcessor processor)
         {
             this.processor = processor;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Подставляет имя последнего вошедшего; остаётся ввести пароль.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            string name = ReadLastUser();
+            if (teUser.Text.Length == 0 && name.Length > 0)
+            {
+                teUser.Text = name;
+                ActiveControl = tePassword;
+            }
         }
 
         /// <summary>
@@ -72,6 +91,7 @@
             }
 
             User.CurrentPrincipal = user;
+            SaveLastUser(teUser.Text.Trim());
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -82,6 +102,38 @@
             Close();
         }
 
+        /// <summary>
+        /// Имя последнего вошедшего или пустая строка, если его нет или реестр недоступен.
+        /// </summary>
+        private static string ReadLastUser()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(settingsKey))
+                    return key == null ? "" : (key.GetValue(lastUserValue) as string ?? "");
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Запоминает имя (без пароля) для следующего запуска.
+        /// </summary>
+        private static void SaveLastUser(string name)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(settingsKey))
+                    key.SetValue(lastUserValue, name);
+            }
+            catch (Exception)
+            {
+                // Имя - только удобство: сбой записи не должен мешать входу.
+            }
+        }
+
         private void ShowWarning(string text)
         {
             MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
